Cube placement breaks badly when a defender's prefab pools do not match the cube counts. If `cubes` or `explocubes` is empty, or the random pick lands on an empty slot, placing a cube throws an index or instantiate exception inside Update. In touch mode this repeats every frame once the cooldown runs out, and the console only shows a generic Unity error. Placement should instead refuse cleanly: nothing is placed or spent, and one clear message names the object, the pool and what is wrong with it. Correctly configured pools must behave exactly as they do today.

Today a cube is placed in three places: the test-mode mouse branch and the two touch branches for round 0 and round 1. All three do the same thing. If counts is above zero, they call Instantiate on cubes[Random.Range(0, cubes.Length)] at the hit point, parent the result under floor, decrement counts and update the "x" text and its color. Otherwise, if explocounts is above zero, they do the same with explocubes. The touch branches also set nowtime to 0 after a successful placement. Nothing checks that the chosen pool actually holds a prefab.

The counts come from elsewhere. Player_atk writes timer, counts and explocounts from stored preferences, so a defender can easily end up with counts of 5 while cubes was left empty in the inspector, or with explocounts set and no explosive prefab assigned. That mismatch is exactly what a designer produces when tuning values, and the code does not tolerate it.

Here is what happens now with cubes of length 0, counts 5 and explocounts 3. Random.Range(0, 0) returns 0, cubes[0] throws IndexOutOfRangeException, and the rest of Update for that frame is skipped. That includes the cooldown bar block at the bottom. Because the exception fires before counts--, counts stays at 5. In test mode this happens on every click on the floor. In touch mode it is worse. nowtime never gets reset, so once it reaches timer, every frame with the touch held hits the same exception again. The console fills with identical stack traces that mention an array index but never say which array or which defender.

A second case: cubes has two slots and slot 1 is empty. Whenever Random.Range lands on 1, Instantiate receives null and Unity throws its own argument exception about instantiating a null object. Again, nothing says which pool or slot is at fault, and the frame is cut short.

I want a failed pick to be a normal, reported outcome rather than an exception. When the pool in turn is unassigned, empty, or the picked slot holds nothing, the placement should do nothing. No cube is spawned, counts and explocounts stay where they are, and the HUD text and color stay as they were. A single Debug.LogError should name the object, the pool by its field name, the problem (not assigned, empty, or which slot is empty) and how many placements remain. I pass `this` as the context object so clicking the message selects the defender in the editor.

The message has to be logged once per pool, not once per attempt. The touch branches retry every frame while the touch is held past the cooldown, so an unthrottled log would be as noisy as the exceptions it replaces. Two private flags, one for cubes and one for explocubes, record that the problem has already been reported. After that, failures stay silent.

To avoid writing this check three times, I am pulling the placement itself into one private method that takes the hit point and returns whether a cube was placed. It keeps the existing order: counts first, then explocounts, the same text and yellow/red color rules, and the same parenting under floor. Next to it sits a small helper that picks a prefab from a pool and does the reporting. The three call sites shrink to a single call. The touch branches keep their rule that nowtime resets only on a real placement by wrapping that reset in the returned bool.

I considered wrapping each of the six Instantiate calls in its own check in place. That would leave three copies of the same error handling, and three copies of any future wording fix. Another option was to fall through to the explosive pool when the normal pool is broken. I rejected that because it changes game rules: a misconfigured normal pool would quietly hand the player explosive cubes early. The count is supposed to reflect what the designer meant, and the log tells them to fix the pool.

One detail deserves care. The normal-cube branch built its position as a new Vector3 from hit.point's components, while the explosive branch passed hit.point directly. Both are the same value, so the shared method takes hit.point. Random.Range is still called exactly once per attempt on a non-empty pool, before Instantiate. The random sequence, and therefore which prefab is chosen, is unchanged for correctly configured pools. When the pool is missing or empty, no random number is drawn; before, an empty pool still drew and then the call threw.

Under the new code, the first example (empty cubes, counts 5) logs a single error saying cubes is empty while 5 remain. counts stays 5, the text stays "x5", and the frame completes normally. In touch mode, nowtime stays at or above timer, the branch then disables the bar as before, and the bottom block keeps it hidden. The next frame retries quietly. In test mode the existing unconditional bar.enabled = false and nowtime = 0 still run after the attempt, so the cooldown restarts even though nothing was placed. That already happened when both pools were empty, and I am updating the comment there to say it now also covers an unusable pool. In the second example (slot 1 empty), one error names slot 1. A later attempt that draws slot 0 places a cube normally and spends one count.

Edge cases: a partially filled pool reports only the first empty slot it meets, because the per-pool flag is shared across problem kinds. That is enough to send someone to the inspector. When both counts and explocounts are zero, the method returns false without touching any pool, which matches the current fall-through where neither branch runs. A pool that becomes valid at runtime works immediately, since the flag only silences the log and never blocks placement. The null comparison on a prefab uses Unity's overloaded equality, so destroyed or missing prefab references count as empty, as they should.

Nothing public changes. Player_atk still reads and writes timer, counts and explocounts and sets defeated the same way. The new fields and methods are private, and no stored preference keys or formats are involved. The header comment at the top gains a sentence about the refusal-and-log behavior, because it currently describes placement as if it always succeeds.

A test should pin down four things. First, with counts at 2 and an empty cubes array, an attempted placement leaves counts at 2, spawns nothing under floor, and logs exactly one error mentioning cubes, however many attempts follow. Second, with counts at 0, explocounts at 1 and explocubes unassigned, the error names explocubes and explocounts stays 1. Third, with valid pools, counts 1 and explocounts 3, one placement still leaves "x3" in yellow and a second leaves "x2" in yellow, as today. Fourth, in touch mode a failed placement does not reset nowtime, while a successful one does.

@@ -4,7 +4,8 @@
  * the distance readout and a round-end banner. Normal cubes from counts are spent first, then
  * explosive ones from explocounts, each parented under floor. In touch mode the touch must stay on
  * this player's half of the screen (right for round 0, left for round 1) until nowtime reaches
- * timer, and a placement resets nowtime to zero.
+ * timer, and a placement resets nowtime to zero. When the pool in turn is unassigned, empty or
+ * picks an empty slot, nothing is placed or spent and the problem is logged once for that pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	/// Seconds accumulated toward timer; the cooldown bar and touch placement both read it.
 	/// </summary>
 	float nowtime;
+	/// <summary>
+	/// Set once a problem with cubes or explocubes has been logged, so a held touch does not repeat it.
+	/// </summary>
+	bool cubesReported;
+	bool explocubesReported;
 	public Camera mycam;
 	public GameObject[] cubes;
 	public GameObject[] explocubes;
@@ -48,6 +54,75 @@
 		bar.enabled = false;
 	}
 	
+	/// <summary>
+	/// Picks a random prefab from pool. Returns null when the pool is unassigned, empty or the
+	/// picked slot holds no prefab, and logs that once per pool through reported.
+	/// </summary>
+	GameObject PickPrefab (GameObject[] pool, string poolName, int remaining, ref bool reported) {
+		string problem = null;
+		GameObject prefab = null;
+		if (pool == null) {
+			problem = "is not assigned";
+		} else if (pool.Length == 0) {
+			problem = "is empty";
+		} else {
+			int index = Random.Range (0, pool.Length);
+			prefab = pool [index];
+			if (prefab == null) {
+				problem = "has no prefab in slot " + index.ToString ();
+			}
+		}
+		if (problem != null) {
+			if (!reported) {
+				Debug.LogError ("Player_def on '" + name + "' cannot place a cube: " + poolName + " " + problem + " while " + remaining.ToString () + " remain. Nothing is placed and the count is kept.", this);
+				reported = true;
+			}
+			return null;
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Places one cube at point under floor, spending counts first and explocounts after, and
+	/// updates the remaining-cube text and color. Returns false when both pools are spent or the
+	/// pool in turn has no usable prefab; then nothing is placed or spent.
+	/// </summary>
+	bool PlaceCube (Vector3 point) {
+		if (counts > 0) {
+			GameObject prefab = PickPrefab (cubes, "cubes", counts, ref cubesReported);
+			if (prefab == null) {
+				return false;
+			}
+			GameObject cube = (GameObject)Instantiate (prefab, point, transform.rotation);
+			cube.transform.SetParent (floor);
+			counts--;
+			if (counts > 0) {
+				tex.text = "x" + counts.ToString ();
+			} else {
+				tex.text = "x" + explocounts.ToString ();
+				tex.color = Color.yellow;
+			}
+			return true;
+		}
+		if (explocounts > 0) {
+			GameObject prefab = PickPrefab (explocubes, "explocubes", explocounts, ref explocubesReported);
+			if (prefab == null) {
+				return false;
+			}
+			GameObject explocube = (GameObject)Instantiate (prefab, point, transform.rotation);
+			explocube.transform.SetParent (floor);
+			explocounts--;
+			tex.text = "x" + explocounts.ToString ();
+			if (explocounts > 0) {
+				tex.color = Color.yellow;
+			} else {
+				tex.color = Color.red;
+			}
+			return true;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Distance is measured along z only and truncated, e.g. body at 12.7 and endpoint at 40
@@ -81,29 +156,10 @@
 								// Normal cubes are spent first; with counts 1 and explocounts 3,
 								// one placement shows "x3" in yellow, marking the switch to the
 								// explosive pool.
-								if (counts > 0) {
-									GameObject cube = (GameObject)Instantiate (cubes [Random.Range (0, cubes.Length)], new Vector3 (hit.point.x, hit.point.y, hit.point.z), transform.rotation);
-									cube.transform.SetParent (floor);
-									counts--;
-									if (counts > 0) {
-										tex.text = "x" + counts.ToString ();
-									} else {
-										tex.text = "x" + explocounts.ToString ();
-										tex.color = Color.yellow;
-									}
-								} else if (explocounts > 0) {
-									GameObject explocube = (GameObject)Instantiate (explocubes [Random.Range (0, explocubes.Length)], hit.point, transform.rotation);
-									explocube.transform.SetParent (floor);
-									explocounts--;
-									tex.text = "x" + explocounts.ToString ();
-									if (explocounts > 0) {
-										tex.color = Color.yellow;
-									} else {
-										tex.color = Color.red;
-									}
-								}
+								PlaceCube (hit.point);
 								// Test mode skips the cooldown check but still restarts it, even
-								// when both pools are empty and nothing was placed.
+								// when nothing was placed because both pools are spent or the
+								// pool in turn has no usable prefab.
 								bar.enabled = false;
 								nowtime = 0;
 							}
@@ -136,28 +192,8 @@
 									if (Physics.Raycast (myray, out hit)) {
 										if (Input.GetTouch (mytouch).position.x < 0.86458 * screenw) {
 											if (hit.collider.gameObject.CompareTag ("Floor")) {
-												if (counts > 0) {
-													GameObject cube = (GameObject)Instantiate (cubes [Random.Range (0, cubes.Length)], new Vector3 (hit.point.x, hit.point.y, hit.point.z), transform.rotation);
-													cube.transform.SetParent (floor);
-													counts--;
+												if (PlaceCube (hit.point)) {
 													nowtime = 0;
-													if (counts > 0) {
-														tex.text = "x" + counts.ToString ();
-													} else {
-														tex.text = "x" + explocounts.ToString ();
-														tex.color = Color.yellow;
-													}
-												} else if (explocounts > 0) {
-													GameObject explocube = (GameObject)Instantiate (explocubes [Random.Range (0, explocubes.Length)], hit.point, transform.rotation);
-													explocube.transform.SetParent (floor);
-													explocounts--;
-													nowtime = 0;
-													tex.text = "x" + explocounts.ToString ();
-													if (explocounts > 0) {
-														tex.color = Color.yellow;
-													} else {
-														tex.color = Color.red;
-													}
 												}
 												bar.enabled = false;
 											}
@@ -190,28 +226,8 @@
 									if (Physics.Raycast (myray, out hit)) {
 										if (Input.GetTouch (mytouch).position.x > 0.13542 * screenw) {
 											if (hit.collider.gameObject.CompareTag ("Floor")) {
-												if (counts > 0) {
-													GameObject cube = (GameObject)Instantiate (cubes [Random.Range (0, cubes.Length)], new Vector3 (hit.point.x, hit.point.y, hit.point.z), transform.rotation);
-													cube.transform.SetParent (floor);
-													counts--;
+												if (PlaceCube (hit.point)) {
 													nowtime = 0;
-													if (counts > 0) {
-														tex.text = "x" + counts.ToString ();
-													} else {
-														tex.text = "x" + explocounts.ToString ();
-														tex.color = Color.yellow;
-													}
-												} else if (explocounts > 0) {
-													GameObject explocube = (GameObject)Instantiate (explocubes [Random.Range (0, explocubes.Length)], hit.point, transform.rotation);
-													explocube.transform.SetParent (floor);
-													explocounts--;
-													nowtime = 0;
-													tex.text = "x" + explocounts.ToString ();
-													if (explocounts > 0) {
-														tex.color = Color.yellow;
-													} else {
-														tex.color = Color.red;
-													}
 												}
 												bar.enabled = false;
 											}
